Results of grouping operations get mixed up when calls overlap. If a second call goes to a different handler before the first one has reported, one result can disappear and the first handler stays subscribed. If two calls of the same kind wait on one handler, the first result is announced twice and the second never. A call that the handler turns down also leaves a subscription behind, so the next result arrives twice. Each accepted call should yield exactly one notification carrying the result its handler reported, and a refused or failed call should leave nothing behind.

The trouble starts with the single _grouping field. Each operation that reports a result stores the handler it has resolved there, subscribes to that handler's completion event, and then starts the work. When the completion arrives, the callback unsubscribes from whatever _grouping holds at that moment. The comment on the field already admits this: it is not necessarily the handler the callback was attached to. As long as one call finishes before the next begins, the two are the same object and nothing goes wrong.

Take MoveToGroup on handler X, followed by AddToGroup on handler Y before X has reported. Both wait on DeviceAddedToGroup, and _grouping now holds Y. X reports true: EADeviceAddedToGroup unsubscribes from Y and forwards true. Y then reports false, but the proxy is no longer attached there, so false is never forwarded. X is still attached, so a later notification from X that belongs to nobody's request would be passed on as if it did. With per-handler bookkeeping, true and false each come through once, and both handlers end up detached.

There is a sharper variant. If a later call resolves a handler that is not an IGrouping, _grouping becomes null. The callbacks check for that and do nothing at all, so a result that arrives afterwards from the earlier handler is swallowed and the subscription stays in place. The null check looks defensive, but in practice it turns an unrelated refusal into a lost result.

The second problem does not even need two handlers. Two AddToGroup calls on the same handler attach the same method twice. When the handler reports true for the first, both attachments run, each detaches one, and true goes out twice. The false for the second call then finds nobody listening. Subscribers see true, true where the handler said true, false. What I want there is true, false.

The third problem is the return value. The subscription is made before the handler is asked, which is right, because a handler may report from inside the call. But when the handler returns false, nothing undoes the subscription. If one AddToGroup is refused without a notification and the next one succeeds with true, the proxy announces true twice. After the change it announces it once. The same leftover appears if the handler throws, so I treat both alike.

The smallest repair would be to capture the handler in a per-call closure and detach from that. It cures the first problem but not the second, because two closures on one handler would both react to its first notification. So the unit has to be one subscription per handler and kind of result, together with the calls that still wait on it. Each notification settles one waiting call and is forwarded once, and the subscription goes away when none is left.

I put that into a small private class, PendingResults, with one instance for each of the four completion events. Moves share the instance used for adds, since a move reports through DeviceAddedToGroup. The instances differ only in which event they attach to and which method raises the proxy's own event, so those come in as delegates. The attach and detach delegates receive a Subscription object and hook up its OnResult method directly. That way the code does not have to assume the exact delegate type the IGrouping events are declared with, just as the present method-group subscriptions do not.

Trusting the sender argument to identify the handler would be another option, but nothing here guarantees that a handler passes itself as sender. A Subscription knows its own handler from the moment it is created, which is firmer ground. The dictionary is keyed by handler, and I expect handlers to compare by identity, which is probably so for communication classes but worth a quick check.

Completion events probably arrive on a communication thread, so the bookkeeping sits under a lock. The lock covers only the registration and settling of calls, including the attaching and detaching. Neither the handler's operation nor the proxy's own event runs inside it, so a subscriber that starts another grouping call from its event handler cannot be blocked by the call that is just finishing. As today, the proxy detaches before it forwards the final result.

Settling needs one decision: a notification carries nothing the proxy uses to tell which of several waiting calls it belongs to. For forwarding it makes no difference, since only the number of waiting calls counts. It matters when a handler reports from inside a call and then returns false. I let a notification settle the newest call, so in that case the refused call is already gone when the refusal is handled, and an older call keeps its place. Settling the oldest would make that older call lose its result.

The price is a narrow race. If an older call's result arrives from another thread while a newer call is being started, and the newer one is then refused, one waiting entry stays behind and the handler remains attached until a further notification. I accept that, because the alternative loses a real result in a situation that needs no threads at all.

Dropping a refused call rests on false meaning that no result will follow later. That fits a method that returns whether the work was taken on, but the handlers should be checked for one that returns false and still reports afterwards, because that late result would no longer be forwarded. A result raised before the false return is still forwarded exactly as now.

Return values stay what the handler gives, and an exception from the handler still reaches the caller. The _grouping field stays too, now only as the place where the resolved handler is handed over to start an operation. This means that two threads starting operations at the same instant can still overwrite each other's choice of handler. That is a separate matter from where results go, and I leave it alone. The file header and the field's comment describe the old detaching rule, so both have to be brought in line.

Tests should use two fake handlers whose completions are fired by hand. They should pin down overlapping calls on different handlers, two adds on one handler reporting true then false, and a result arriving after an unsupported node type has been queried. Beyond that, I want a refused call followed by an accepted one, a handler that throws, and a handler that reports synchronously both with true and with false as its return value. Each case should check the sequence of forwarded results and that the fake has no subscribers left at the end.

@@ -1,12 +1,14 @@
 /*
  * Forwards grouping requests on network nodes (query, add, move, remove, clear) to the
  * communication handler that the manager returns for the node's type, but only if that handler
- * implements IGrouping. Before each call that reports a result, the proxy subscribes to the
- * matching completion event on that handler. It detaches on the first notification and re-raises
- * the boolean result as its own event, with itself as sender. All methods share the single
- * _grouping field, which each call overwrites with the handler it resolves.
+ * implements IGrouping. Each call that reports a result is recorded as pending on its handler
+ * while the proxy listens to the matching completion event there. Every notification settles one
+ * pending call and is re-raised as the proxy's own event, with the proxy as sender. The proxy
+ * detaches from a handler once no call is pending on it. All methods share the single _grouping
+ * field, which each call overwrites with the handler it resolves.
  */
 using System;
+using System.Collections.Generic;
 using CommLayerInterface;
 using NetworkLayout;
 using Utility.EventArgs;
@@ -17,15 +19,31 @@
     {
         private readonly ICommunicationManager _commManager;
         /// <summary>
-        /// Holds the handler resolved by the latest call; the completion callbacks unsubscribe from
-        /// whatever handler this holds when they run, not necessarily the one they were attached
-        /// to.
+        /// Holds the handler resolved by the latest call. It only serves to start an operation;
+        /// results are matched to their handler by the pending results below.
         /// </summary>
         private IGrouping _grouping;
+        private readonly PendingResults _pendingQueries;
+        private readonly PendingResults _pendingAdds;
+        private readonly PendingResults _pendingDeviceRemovals;
+        private readonly PendingResults _pendingGroupRemovals;
 
         public GroupingProxy(ICommunicationManager commManager)
         {
             _commManager = commManager;
+
+            _pendingQueries = new PendingResults(OnGroupsQueried,
+                s => s.Handler.GroupsQueried += s.OnResult,
+                s => s.Handler.GroupsQueried -= s.OnResult);
+            _pendingAdds = new PendingResults(EADeviceAddedToGroup,
+                s => s.Handler.DeviceAddedToGroup += s.OnResult,
+                s => s.Handler.DeviceAddedToGroup -= s.OnResult);
+            _pendingDeviceRemovals = new PendingResults(EADeviceRemovedFromGroup,
+                s => s.Handler.DeviceRemovedFromGroup += s.OnResult,
+                s => s.Handler.DeviceRemovedFromGroup -= s.OnResult);
+            _pendingGroupRemovals = new PendingResults(EAGroupRemoved,
+                s => s.Handler.GroupRemoved += s.OnResult,
+                s => s.Handler.GroupRemoved -= s.OnResult);
         }
 
         public event EventHandler<ResultEventArgs> GroupsQueried;
@@ -58,11 +76,7 @@
             if (!QueryGroupsAllowed(node))
                 throw new NotSupportedException(Strings.PROTOCOL_UNSUPPORTED);
 
-            // Subscribing before the call means a result raised synchronously from inside
-            // QueryGroups is still caught.
-            _grouping.GroupsQueried += OnGroupsQueried;
-
-            return _grouping.QueryGroups(node);
+            return _pendingQueries.Start(_grouping, g => g.QueryGroups(node));
         }
 
         public bool AddToNewGroup(NetworkNode network, NetworkNode device, GroupType type)
@@ -78,9 +92,7 @@
             if (_grouping == null)
                 return false;
 
-            _grouping.DeviceAddedToGroup += EADeviceAddedToGroup;
-
-            return _grouping.AddToNewGroup(network, device, type);
+            return _pendingAdds.Start(_grouping, g => g.AddToNewGroup(network, device, type));
         }
 
         public bool AddToGroup(NetworkNode device, NetworkNode group)
@@ -94,9 +106,7 @@
             if (_grouping == null)
                 return false;
 
-            _grouping.DeviceAddedToGroup += EADeviceAddedToGroup;
-
-            return _grouping.AddToGroup(device, group);
+            return _pendingAdds.Start(_grouping, g => g.AddToGroup(device, group));
         }
 
         public bool RemoveFromGroup(NetworkNode node, NetworkNode group)
@@ -110,9 +120,7 @@
             if (_grouping == null)
                 return false;
 
-            _grouping.DeviceRemovedFromGroup += EADeviceRemovedFromGroup;
-
-            return _grouping.RemoveFromGroup(node, group);
+            return _pendingDeviceRemovals.Start(_grouping, g => g.RemoveFromGroup(node, group));
         }
 
         public bool MoveToGroup(NetworkNode node, NetworkNode originGroup, NetworkNode destinationGroup)
@@ -131,9 +139,7 @@
 
             // A move reports completion through the DeviceAddedToGroup event, not a separate move
             // event.
-            _grouping.DeviceAddedToGroup += EADeviceAddedToGroup;
-
-            return _grouping.MoveToGroup(node, originGroup, destinationGroup);
+            return _pendingAdds.Start(_grouping, g => g.MoveToGroup(node, originGroup, destinationGroup));
         }
 
         public bool RemoveGroup(NetworkNode network, NetworkNode group)
@@ -151,9 +157,7 @@
             if (_grouping == null)
                 return false;
 
-            _grouping.GroupRemoved += EAGroupRemoved;
-
-            return _grouping.RemoveGroup(network, group);
+            return _pendingGroupRemovals.Start(_grouping, g => g.RemoveGroup(network, group));
         }
 
         /// <summary>
@@ -171,48 +175,104 @@
         }
 
         /// <summary>
-        /// Detaches itself, so each subscription made in QueryGroups forwards at most one
-        /// notification.
-        /// </summary>
-        private void OnGroupsQueried(object sender, ResultEventArgs args)
-        {
-            if (_grouping != null)
-            {
-                _grouping.GroupsQueried -= OnGroupsQueried;
-
-                // Only the single-argument overload takes one parameter, so this calls the raising
-                // method rather than recursing.
-                OnGroupsQueried(args.Result);
-            }
-        }
-
-        private void EADeviceAddedToGroup(object sender, ResultEventArgs args)
-        {
-            if (_grouping != null)
-            {
-                _grouping.DeviceAddedToGroup -= EADeviceAddedToGroup;
-
-                EADeviceAddedToGroup(args.Result);
-            }
-        }
-
-        private void EADeviceRemovedFromGroup(object sender, ResultEventArgs args)
-        {
-            if (_grouping != null)
-            {
-                _grouping.DeviceRemovedFromGroup -= EADeviceRemovedFromGroup;
-
-                EADeviceRemovedFromGroup(args.Result);
-            }
-        }
-
-        private void EAGroupRemoved(object sender, ResultEventArgs args)
-        {
-            if (_grouping != null)
-            {
-                _grouping.GroupRemoved -= EAGroupRemoved;
-
-                EAGroupRemoved(args.Result);
+        /// The single attachment to one handler's completion event, with the calls waiting on it.
+        /// </summary>
+        private sealed class Subscription
+        {
+            public readonly IGrouping Handler;
+            public readonly List<object> Calls = new List<object>();
+            private readonly PendingResults _owner;
+
+            public Subscription(PendingResults owner, IGrouping handler)
+            {
+                _owner = owner;
+                Handler = handler;
+            }
+
+            public void OnResult(object sender, ResultEventArgs args)
+            {
+                _owner.Complete(this, args.Result);
+            }
+        }
+
+        /// <summary>
+        /// Tracks the calls that wait for one kind of result, separately for each handler, so that
+        /// every notification is forwarded once and settles one call.
+        /// </summary>
+        private sealed class PendingResults
+        {
+            private readonly Dictionary<IGrouping, Subscription> _subscriptions =
+                new Dictionary<IGrouping, Subscription>();
+            private readonly Action<bool> _raise;
+            private readonly Action<Subscription> _attach;
+            private readonly Action<Subscription> _detach;
+
+            public PendingResults(Action<bool> raise, Action<Subscription> attach, Action<Subscription> detach)
+            {
+                _raise = raise;
+                _attach = attach;
+                _detach = detach;
+            }
+
+            public bool Start(IGrouping handler, Func<IGrouping, bool> operation)
+            {
+                object call = new object();
+                Subscription subscription;
+
+                // Subscribing before the call means a result raised synchronously from inside the
+                // operation is still caught.
+                lock (_subscriptions)
+                {
+                    if (!_subscriptions.TryGetValue(handler, out subscription))
+                    {
+                        subscription = new Subscription(this, handler);
+                        _attach(subscription);
+                        _subscriptions.Add(handler, subscription);
+                    }
+                    subscription.Calls.Add(call);
+                }
+
+                bool accepted = false;
+                try
+                {
+                    accepted = operation(handler);
+                    return accepted;
+                }
+                finally
+                {
+                    // A refused or failed call has no result to wait for.
+                    if (!accepted)
+                        Settle(subscription, call);
+                }
+            }
+
+            public void Complete(Subscription subscription, bool result)
+            {
+                if (Settle(subscription, null))
+                    _raise(result);
+            }
+
+            /// <summary>
+            /// Settles the given call, or the newest one if call is null. Taking the newest keeps
+            /// older calls waiting when a handler reports synchronously and then returns false.
+            /// </summary>
+            private bool Settle(Subscription subscription, object call)
+            {
+                lock (_subscriptions)
+                {
+                    List<object> calls = subscription.Calls;
+                    int index = call == null ? calls.Count - 1 : calls.IndexOf(call);
+                    if (index < 0)
+                        return false;
+
+                    calls.RemoveAt(index);
+                    if (calls.Count == 0)
+                    {
+                        _subscriptions.Remove(subscription.Handler);
+                        _detach(subscription);
+                    }
+                    return true;
+                }
             }
         }
 
